A failed login can only be shown as a sentence today. The launcher has no structured way to act on it. It cannot tell "you were kicked off, log in again" (codes 15–21, 34, 35, 498, 499) from "fix your password" or from "the server or network failed, try again". That decision would have to hard-code code numbers or compare strings elsewhere.

Login codes and login exceptions should each map to a broad kind of failure. It should also be easy to ask whether a kind calls for a fresh login or allows a retry. Every message shown today must stay exactly as it is.

The catalog has two jobs today. `Format` maps each login code to a fixed Chinese sentence. Codes 0 to 84, 498 and 499 have their own text, and anything else becomes "错误状态(N)". `FormatException` turns an exception into a sentence by checking, in order, for a `CgiSessionInvalidatedException`, an `OperationCanceledException`, a transport failure found by walking the inner exception chain, and an `InvalidOperationException`. If none of these match it falls back to `ServerAbnormalMessage`. Both methods end in a string, and the string is the only thing a caller gets back.

That is enough for putting text in a label, but not for deciding what the launcher does next. Many of the codes are really about state. Codes 15 through 21, 34 and 35 all describe being pushed offline, 498 is an expired token and 499 is an invalidated session; in every one of these the only sensible reaction is to go back to the login screen. Codes 65 and 66 say the verification code is rate limited, and 56 says feedback is limited; the user should wait. Codes 2 through 7 and 10 through 12 are input validation that the user must fix. A caller that wants to react differently has only two options: repeat these number ranges itself or match on the Chinese text. Both break quietly when the table grows. The table already runs to 84, and the block from 78 to 84 is a registration flow. The catalog is the one place that knows what each code means, so the grouping belongs next to the messages.

I want a small public enumeration of failure kinds, declared at namespace level in the same file so callers need nothing beyond the namespace they already import. I also want a `Classify(int)` that sorts every code `Format` knows into one of those kinds. The kinds I settle on follow the sentences: success, invalid input (including a wrong password and the registration code being wrong), account state (exists, does not exist, banned, already bound), real-name verification (27 to 33, 40, 41, 47, 48), kicked offline, session expired, third-party session ticket failures (67 to 73), QR-code registration (78 to 84), server-side failures (22 to 26, 36 to 38, 58, 62, 63), rate limiting (56, 65, 66), and client environment problems (49 is the MD5 mismatch, 76 is the multi-instance ban, 77 is abnormal game data). Code 1 is a bare "失败" with no further meaning, so it joins every unlisted code under unknown. That includes the -1 the auth service passes when no result arrives. I avoid naming outside products in the new identifiers and describe those two groups by what they are: a third-party ticket and a QR-code registration.

I considered attaching the kind to each arm of the existing `Format` switch, for example by returning a tuple. That would change `Format`'s signature, and the auth service calls `Format((int)code.Value)` and `Format(30)` and uses the result as a string. So `Format` stays exactly as it is and `Classify` is a separate switch over the same codes. Relational and `or` patterns keep it compact enough to check against the message table by eye. The price is that a new code must be added in two places. I note that in the header comment, and a new code missing from `Classify` lands in unknown, which is harmless.

On top of the kind I add two predicates, because these are the questions a caller actually asks. `RequiresRelogin` is true for kicked and session-expired. `IsRetryable` is true for network, server and rate-limited. They take the kind rather than the code, so the same answers apply to exceptions.

Exceptions need the same treatment, so I add a `ClassifyException` that follows `FormatException` branch for branch. A session invalidation becomes session-expired. Any `OperationCanceledException` at the top becomes cancelled, which keeps the current rule that a top-level `TaskCanceledException` counts as a user cancel. A transport failure becomes a new network kind, so the interface can say "check your connection" if it wants to, although the text from `FormatException` stays `ServerAbnormalMessage`. For `InvalidOperationException`, a message starting with the CGI failure prefix becomes server, the missing Game/Cgi/Url configuration becomes client, and every other message, including a blank one, is unknown. The final fallback is server, matching the generic server sentence that `FormatException` returns there.

Mirroring the branches means the two methods must agree on the two literal messages they compare against. Copying "CGI 请求失败" and "未配置 Game/Cgi/Url" into a second method invites drift. I pull them into private constants beside `ServerAbnormalMessage` and have `FormatException` use them too. `m is MissingCgiUrlMessage` is still a constant pattern on a const string, so that comparison behaves exactly as before, and the `StartsWith` keeps `StringComparison.Ordinal`. `IsTransportFailure` stays private and unchanged. Its comment gains a sentence saying both methods rely on it, so nobody tunes it for one and surprises the other.

Some examples. Code 15 gives "此账号在其他地方登录被挤下线" today and after the change. `Classify(15)` newly gives the kicked kind, and `RequiresRelogin` on it is true. Code 100 still formats as "错误状态(100)" and classifies as unknown, with both predicates false. Code 66 formats as "验证码请求频繁" and classifies as rate limited, which `IsRetryable` accepts.

For exceptions, `new TaskCanceledException()` still formats as "操作已取消" and now classifies as cancelled. `new InvalidOperationException("CGI 请求失败 500")` still formats as `ServerAbnormalMessage` and classifies as server. A bare `FormatException("内部细节")` still gets `ServerAbnormalMessage` and classifies as server through the fallback. An `HttpRequestException` wrapped inside another exception formats as `ServerAbnormalMessage` as before and classifies as network.

Edge cases. A `TaskCanceledException` whose token was not cancelled, when nested as an inner exception, is a transport failure, so it is network and not cancelled. That matches how `FormatException` already treats it. An `InvalidOperationException` with a whitespace message formats as "操作失败" and classifies as unknown. The blank check runs before the prefix check in both methods, so a blank message never reaches `StartsWith`. Negative codes fall through to unknown, because no arm in `Classify` matches them. Code 30 ("已nppa实名认证") classifies as real-name even though the auth service treats it as a soft success. The kind only reports what the code says, and that caller keeps using `Format(30)` for its text.

Nothing existing changes shape. `Format`, `FormatException` and `ServerAbnormalMessage` keep their names, signatures and outputs. The auth service lines and the existing assertions get the same strings as before. The only additions a caller can see are the enumeration, `Classify`, `ClassifyException` and the two predicates. I update the file header and the class summary to say the catalog now also classifies. I also point the `Format` remarks at `Classify` so a maintainer adding code 85 knows there are two tables.

Tests should cover the new surface. At least one code from each range should land in the intended kind, for example 2, 8, 27, 15, 499, 70, 80, 24, 65, 49 and 1. A code outside the table such as 100 should be unknown, and -1 should be unknown too. `RequiresRelogin` should be true for 35 and 498 and false for 14. `IsRetryable` should be true for a network exception and false for a wrong password. `ClassifyException` should give cancelled for a bare `TaskCanceledException`, network for an `IOException` wrapped in an `InvalidOperationException`, client for the missing-URL message, and unknown for an arbitrary `InvalidOperationException` message. The existing formatting assertions stay as they are and guard against the constant extraction changing any text.

@@ -3,6 +3,11 @@
  * login code to a fixed message. FormatException classifies an exception by checking session
  * invalidation, cancellation, transport errors and InvalidOperationException messages in that
  * order, and falls back to one generic server message.
+ *
+ * Classify and ClassifyException sort the same codes and exceptions into a broad AuthErrorKind
+ * so callers can decide what to do next (return to login, offer a retry, ask for new input)
+ * without matching on code numbers or message text. A new login code needs an arm in both
+ * Format and Classify; a code missing from Classify falls back to AuthErrorKind.Unknown.
  */
 using System.Net.Http;
 using System.Net.Sockets;
@@ -10,14 +15,51 @@
 namespace RaptorLauncher.Services;
 
 /// <summary>
+/// 登录失败的大类，供界面决定后续动作（回到登录页、允许重试、提示修改输入等）。
+/// </summary>
+public enum AuthErrorKind
+{
+    /// <summary>成功（Code 0）。</summary>
+    Success,
+    /// <summary>账户、昵称、密码、手机号、验证码等输入不合法或错误，需要用户修改后再提交。</summary>
+    InvalidInput,
+    /// <summary>账户状态问题：不存在、已存在、被封禁、已绑定等。</summary>
+    AccountState,
+    /// <summary>实名认证相关。</summary>
+    RealName,
+    /// <summary>被挤下线、停服、房间关闭等导致的下线，需要重新登录。</summary>
+    Kicked,
+    /// <summary>令牌过期或会话失效，需要重新登录。</summary>
+    SessionExpired,
+    /// <summary>第三方会话票证校验失败。</summary>
+    ExternalTicket,
+    /// <summary>扫码注册流程相关。</summary>
+    QrCodeRegistration,
+    /// <summary>服务器内部错误，可以稍后重试。</summary>
+    Server,
+    /// <summary>网络/传输层失败，可以检查网络后重试。</summary>
+    Network,
+    /// <summary>请求频率受限，稍后再试。</summary>
+    RateLimited,
+    /// <summary>用户主动取消。</summary>
+    Cancelled,
+    /// <summary>客户端配置或环境问题：MD5 不符、禁止多开、数据异常、缺少服务器配置。</summary>
+    Client,
+    /// <summary>未收录的状态码或无法归类的失败。</summary>
+    Unknown
+}
+
+/// <summary>
 /// 登录 AuthRsp.Code 对应的中文说明。
 /// 未收录的状态码返回 "错误状态(N)"。
+/// 同时提供按 <see cref="AuthErrorKind"/> 归类的结果，供调用方决定后续动作。
 /// </summary>
 public static class AuthErrorCatalog
 {
     /// <summary>
     /// Codes 0 to 84, 498 and 499 have fixed texts; any other code, such as 100, yields
-    /// "错误状态(100)".
+    /// "错误状态(100)". <see cref="Classify"/> sorts the same codes into broad kinds and must
+    /// be kept in step with this table.
     /// </summary>
     public static string Format(int loginCode) => loginCode switch
     {
@@ -112,10 +154,47 @@
     };
 
     /// <summary>
+    /// 登录 AuthRsp.Code → 失败大类。未收录的状态码（含负数）归为 <see cref="AuthErrorKind.Unknown"/>。
+    /// </summary>
+    public static AuthErrorKind Classify(int loginCode) => loginCode switch
+    {
+        0 => AuthErrorKind.Success,
+        (>= 2 and <= 7) or (>= 10 and <= 12) or 14 or 39 or 43 or 44 or 45 or 46 or 54 or 55 or 61 or 74
+            => AuthErrorKind.InvalidInput,
+        8 or 9 or 13 or 42 or (>= 50 and <= 53) or 57 or 59 or 60 or 64 or 75
+            => AuthErrorKind.AccountState,
+        (>= 27 and <= 33) or 40 or 41 or 47 or 48 => AuthErrorKind.RealName,
+        (>= 15 and <= 21) or 34 or 35 => AuthErrorKind.Kicked,
+        498 or 499 => AuthErrorKind.SessionExpired,
+        >= 67 and <= 73 => AuthErrorKind.ExternalTicket,
+        >= 78 and <= 84 => AuthErrorKind.QrCodeRegistration,
+        (>= 22 and <= 26) or (>= 36 and <= 38) or 58 or 62 or 63 => AuthErrorKind.Server,
+        56 or 65 or 66 => AuthErrorKind.RateLimited,
+        49 or 76 or 77 => AuthErrorKind.Client,
+        _ => AuthErrorKind.Unknown
+    };
+
+    /// <summary>
+    /// 该类失败是否需要回到登录页重新登录（被挤下线、令牌过期、会话失效）。
+    /// </summary>
+    public static bool RequiresRelogin(AuthErrorKind kind) =>
+        kind is AuthErrorKind.Kicked or AuthErrorKind.SessionExpired;
+
+    /// <summary>
+    /// 该类失败是否值得原样重试（服务器异常、网络失败、频率受限）。
+    /// </summary>
+    public static bool IsRetryable(AuthErrorKind kind) =>
+        kind is AuthErrorKind.Server or AuthErrorKind.Network or AuthErrorKind.RateLimited;
+
+    /// <summary>
     /// CGI/网络异常 → 向用户展示的中文原因。
     /// 业务码用 <see cref="Format"/>；传输层报错用服务器异常通用句（不泄露内部 URL/堆栈）。
     /// </summary>
     public const string ServerAbnormalMessage = "当前服务器异常，登录失败请重试";
+
+    // Messages thrown by the CGI layer that FormatException and ClassifyException both recognise.
+    private const string CgiRequestFailedPrefix = "CGI 请求失败";
+    private const string MissingCgiUrlMessage = "未配置 Game/Cgi/Url";
 
     public static string FormatException(Exception ex)
     {
@@ -140,9 +219,9 @@
         {
             var m = ioe.Message;
             if (string.IsNullOrWhiteSpace(m)) return "操作失败";
-            if (m.StartsWith("CGI 请求失败", StringComparison.Ordinal))
+            if (m.StartsWith(CgiRequestFailedPrefix, StringComparison.Ordinal))
                 return ServerAbnormalMessage;
-            if (m is "未配置 Game/Cgi/Url")
+            if (m is MissingCgiUrlMessage)
                 return "请求服务器失败";
             return m;
         }
@@ -150,10 +229,40 @@
         return ServerAbnormalMessage;
     }
 
+    /// <summary>
+    /// CGI/网络异常 → 失败大类，分支顺序与 <see cref="FormatException"/> 一致。
+    /// </summary>
+    public static AuthErrorKind ClassifyException(Exception ex)
+    {
+        if (ex is CgiSessionInvalidatedException)
+            return AuthErrorKind.SessionExpired;
+
+        // Same precedence as FormatException: a top-level cancellation is the user's doing.
+        if (ex is OperationCanceledException)
+            return AuthErrorKind.Cancelled;
+
+        if (IsTransportFailure(ex))
+            return AuthErrorKind.Network;
+
+        if (ex is InvalidOperationException ioe)
+        {
+            var m = ioe.Message;
+            if (string.IsNullOrWhiteSpace(m)) return AuthErrorKind.Unknown;
+            if (m.StartsWith(CgiRequestFailedPrefix, StringComparison.Ordinal))
+                return AuthErrorKind.Server;
+            if (m is MissingCgiUrlMessage)
+                return AuthErrorKind.Client;
+            return AuthErrorKind.Unknown;
+        }
+
+        return AuthErrorKind.Server;
+    }
+
     private static bool IsTransportFailure(Exception ex)
     {
         // Walks the whole InnerException chain, so a network or I/O error wrapped in another
-        // exception still counts as a transport failure.
+        // exception still counts as a transport failure. FormatException and ClassifyException
+        // both rely on this, so any change here affects the text and the kind alike.
         for (Exception? e = ex; e is not null; e = e.InnerException)
         {
             if (e is HttpRequestException or SocketException or IOException or TimeoutException)
